Loading the lab test results is harder to follow than it should be. The choice between the result list and the no-results warning is written out by hand in four places, always as the same opposite pair. The load itself nests its outcomes several levels deep behind a flag that is never false, and the offline alert carries a stack check that cannot fail. Please simplify this so that each outcome reads on its own and the list and warning cannot drift apart. What users see, the alerts and the order of updates must stay as they are.

The load has five outcomes: a response with rows, an empty response, a null response, no connection, and an exception. Each of them ends by setting NoResultsWarningVisible and LabTestListVisible, and ReloadLabResultData sets the same two before the fetch starts. In every case the two values are opposites, and the warning is written first. Nothing in the code states that rule; it only holds because four separate pairs of assignments happen to agree.

That is the weak point I want to remove. If someone adjusts one pair and forgets another, the page can show the warning over the rows, or show neither. I therefore put the pair in one private method, SetResultListVisible, which takes whether the list should be seen and derives the warning from it. ReloadLabResultData, the two no-result exits, the success path and the catch all go through it.

I considered going further and backing both properties with a single field. I decide against it because both are separately settable public properties, and their default state is false for both, which a single boolean cannot express. Before the first reload neither is on, and one field would turn one of them on from the start. A small method that writes both leaves the properties alone and still gives one home to the rule.

The second awkwardness is the shape of the fetch. isAllGood is set to true at the top and is only ever read in the connection condition, so it contributes nothing there. A reader still has to look for the place that clears it, and there is none. Dropping it leaves the condition as the server result and ConnectivityCheck.DoIHaveInternet(), which is what it already amounts to.

The nesting is the other half. The request sits inside the connection check, the count check sits inside a null check, the success case returns from the innermost level, and everything else falls out to a shared tail at the bottom. To learn what happens offline I have to pass the whole success path and then find the tail. I turn this round so that the connection failure leaves first, then the response without rows, and the successful load is the last thing in the block.

Inverting the connection condition needs care. Today DoIHaveInternet() is only asked when isServerReachable is true, because of the short circuit in the and. The inverted form uses an or of the two negations, so an unreachable server still skips the internet check. The alert receives the same message resource and the same isServerReachable value, and it is still raised before the warning is switched on.

Null and empty responses must not be merged completely, even though both show the warning. An empty list sets LabTestDisplayedList to null, while a null response leaves whatever was loaded in place and merely hides it. That matters because a null list is what marks a first load and turns on the busy indicator at the start of the fetch. I keep one branch for both and, inside it, clear the list only when the response is not null.

Take a refresh with old rows loaded where the service answers with an empty list. Under the present lines the count check fails, LabTestDisplayedList becomes null, then the tail sets the warning to true and the list flag to false. Under the new lines the same response enters the no-rows branch, the list becomes null, and SetResultListVisible(false) writes the warning as true and the list flag as false, in that order. With a null response the only difference, before and after, is that the old rows stay in LabTestDisplayedList.

For a response holding three records, the present code sets the warning to false, the list flag to true, assigns the three records and returns. The new code skips both early exits, calls SetResultListVisible(true), which gives the same two values in the same order, and then assigns the three records. The setters probably notify the bound view on each write, so I keep the flags ahead of the data on success and the data ahead of the flags on an empty result.

The early returns are safe with respect to the busy state. The success case already returns from inside the try today, and the existing comment relies on finally clearing IsPageBusy after it. The new exits sit inside the same try, so they pass through the same finally. An exception still lands in the catch, which tracks it and shows the warning.

The offline alert has its own needless layer. topIndex is the stack count minus one, and the next line asks whether the count is greater than topIndex, which is true for every count. With two pages, topIndex is 1 and the check is 2 > 1; with none, topIndex is -1 and the check is 0 > -1. So the condition looks like protection against an empty stack but gives none. I remove it, return early when there is no navigation page, and use a null-conditional call for the view model.

It would be tempting to make an empty stack quietly do nothing at that point, but that is a change of behaviour. Today index -1 is used and should throw, and since the alert is called inside the fetch's try, the exception is tracked and the warning appears. The new lines index the same way and end the same way. I note this expectation in the comment on the method, since the old wording suggests that nothing happens there.

I leave two things nearby alone. The console text in the catch names AntibodyTiterViewModel, which looks copied from elsewhere, but correcting it alters output and belongs to a separate change. The public members keep their names and signatures too: the lab testing view creates this view model, sets IsEditDeleteVisble and calls ReloadLabResultData, and all of that works as before. The new method is private, so nothing outside can come to depend on it.

A test should pin down the final state for each outcome: three records give a visible list holding those records, an empty response gives a null list with the warning, and a null response or an offline load gives the warning with the earlier rows retained. Recording property notifications would also fix their order, with the warning flag always before the list flag. Because APIConnector is constructed inside the method, such a test probably needs a seam that does not exist yet, so for now I would check these cases by hand on the page.

@@ -133,14 +133,12 @@
         /// </summary>
         public void ReloadLabResultData()
         {
-            NoResultsWarningVisible = false;
-            LabTestListVisible= true;
+            SetResultListVisible(true);
             FetchLabTestResultListAsync();
         }
 
         public async void FetchLabTestResultListAsync()
         {
-            bool isAllGood = true;
             try
             {
                 // A null list means a first load, and only that case turns on the busy indicator.
@@ -155,36 +153,28 @@
 
                 // Both the server reachability result and the device's internet state must be true
                 // before the testing details are requested. If either is false, the offline alert
-                // is raised instead.
-                if (isAllGood && isServerReachable && ConnectivityCheck.DoIHaveInternet())
-                {
-                    var response = await apiConnectorInstance.GetMedicalHistoryDetailsAsync(MedicalHistoryType.testing);
-                    // A non-empty response is displayed and the method returns early, with finally
-                    // still clearing IsPageBusy. An empty response nulls the list before falling
-                    // through. A null response falls through and leaves the old rows hidden.
+                // is raised instead. Every early return still clears IsPageBusy in finally.
+                if (!isServerReachable || !ConnectivityCheck.DoIHaveInternet())
+                {
+                    AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
+                    SetResultListVisible(false);
+                    return;
+                }
+
+                var response = await apiConnectorInstance.GetMedicalHistoryDetailsAsync(MedicalHistoryType.testing);
+                if (response == null || response.Count == 0)
+                {
+                    // An empty response drops the old rows. A null response keeps them, hidden.
                     if (response != null)
                     {
-                        if (response.Count > 0)
-                        {
-                            NoResultsWarningVisible = false;
-                            LabTestListVisible= true;
-                            LabTestDisplayedList = response;
-                            return;
-                        }
-                        else
-                        {
-                            LabTestDisplayedList = null;
-                        }
+                        LabTestDisplayedList = null;
                     }
-                }
-                else
-                {
-                    AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
-                }
-                // This is the shared fallback for empty, null and offline results: the warning is
-                // shown and the list hidden.
-                NoResultsWarningVisible = true;
-                LabTestListVisible = false;
+                    SetResultListVisible(false);
+                    return;
+                }
+
+                SetResultListVisible(true);
+                LabTestDisplayedList = response;
             }
             catch (Exception ex)
             {
@@ -192,8 +182,7 @@
                 // page showing the warning.
                 Console.WriteLine(" - AntibodyTiterViewModel  : FetchAntibodyTiterListAsync error : " + ex.ToString());
                 Crashes.TrackError(ex);
-                NoResultsWarningVisible = true;
-                LabTestListVisible = false;
+                SetResultListVisible(false);
             }
             finally
             {
@@ -202,28 +191,34 @@
         }
 
         /// <summary>
+        /// The result list and the no-results warning are always opposites during a load, so both
+        /// flags are written here and nowhere else in this class. The warning is updated first.
+        /// </summary>
+        private void SetResultListVisible(bool isListVisible)
+        {
+            NoResultsWarningVisible = !isListVisible;
+            LabTestListVisible = isListVisible;
+        }
+
+        /// <summary>
         /// The alert is forwarded to the MedicalHistoryViewModel bound to the top page of the app's
-        /// navigation page. If there is no such page or binding context, nothing is shown.
+        /// navigation page. If there is no navigation page or no such binding context, nothing is
+        /// shown. The navigation stack is expected to hold at least one page.
         /// </summary>
         private void AlertOnMainThread(string message, bool isServerReachable)
         {
             var page = ((App)Application.Current).AppNavPage;
 
-            if (page != null)
-            {
-                // For a stack of two pages, topIndex is 1, so index 1 gives the top page.
-                int topIndex = page.Navigation.NavigationStack.Count - 1;
-                if (page.Navigation.NavigationStack.Count > topIndex)
-                {
-                    var topPage = page.Navigation.NavigationStack[topIndex];
-                    var medicalHistoryViewModel = topPage.BindingContext as MedicalHistoryViewModel;
-
-                    if (medicalHistoryViewModel != null)
-                    {
-                        medicalHistoryViewModel.AlertOnMainThread(message, isServerReachable);
-                    }
-                }
-            }
+            if (page == null)
+            {
+                return;
+            }
+
+            // The last page in the stack is the top one: for a stack of two pages that is index 1.
+            var navigationStack = page.Navigation.NavigationStack;
+            var topPage = navigationStack[navigationStack.Count - 1];
+            var medicalHistoryViewModel = topPage.BindingContext as MedicalHistoryViewModel;
+            medicalHistoryViewModel?.AlertOnMainThread(message, isServerReachable);
         }
 
         private async void ExecuteOnDeleteDetailsCommand(MedicalHistoryDetailModel medicalHistoryDetail)
